The multishot mod places its extra pairs so that they bunch up near the middle once there are more than two. With a maximum angle of 30, three pairs go out at 30, 15 and 10 degrees, which leaves a wide hole at the edge and a cluster further in. Designers have no way to ask for a regular fan. Let each multishot mod choose between today's placement and one where the pairs are equally spaced out to the maximum angle. Mods that are already configured must keep firing exactly as they do now, without being touched.

The placement of the extra shots comes down to one expression in `onAttack`: the angle of each pair is `maxAngle / i`, where `i` counts pairs from 1 up to `amount / 2`. That is a harmonic series, so the first pair sits at the full angle, the second at half, the third at a third. The steps between neighbouring pairs get smaller quickly, and nothing the factory hands over can alter that, because `CreateInstance` passes only the amount and `maxAngle`.

Take `maxAngle` 30 and an amount of 6. That is three pairs, and today they leave at ±30, ±15 and ±10. The gaps going inwards are 15 and 5 degrees, and then 10 degrees to the direction of the attack itself. With an amount of 8 the pairs are at ±30, ±15, ±10 and ±7.5, so three of the four occupy the inner half of the fan. Raising `maxAngle` does not help, since it scales every angle by the same factor and keeps the uneven shape.

What I want beside this is equal steps from the attack direction out to `maxAngle`. For pair `pair` out of `pairs` that is `maxAngle * (pairs - pair + 1) / pairs`. With 30 and an amount of 6 it gives 30, 20 and 10, and with an amount of 8 it gives 30, 22.5, 15 and 7.5. I count down from the outside so that pair 1 is the outermost in both placements, and the order in which pairs are fired does not depend on the choice. `maxAngle` is a float and comes first in the expression, so the whole calculation is done in floats and no step is lost to integer division.

Simply replacing the formula would be shorter, but it would change the feel of every multishot mod with three or more pairs, and the narrowing fan may well be what somebody tuned for. So it becomes a serialized choice on the factory, next to `maxAngle`. I prefer an enum, `MultiShotSpread`, to a bool: the inspector then shows two named placements, and a further one could be added without a second flag that contradicts the first.

Compatibility rests on the default. Unity serializes an enum by its number, so I give the members explicit values and make `Narrowing` zero; an asset saved before the field exists ends up with the present behaviour. The `MultiShotMod` constructor takes the spread as an optional last parameter with the same default, so any code that builds the mod from an amount and an angle still compiles and gets the same shots. The starting content sets `maxAngle` by name to 15 with an amount of 2, so that field keeps its name, and that mod still fires a single pair at ±15.

The small amounts need a look. An amount of 1 gives zero pairs, the loop body never runs, and the division by `pairs` is never reached. One pair sits at `maxAngle` under either placement. Two pairs are also identical, 30 and 15 in both cases, so the option only becomes noticeable from an amount of 6 upwards. Odd amounts still lose their spare shot to the integer division; that is a separate question and I leave it alone.

I put the angle in its own method, `pairAngle`, because the choice between formulas would otherwise sit in the middle of the firing loop. The loop then needs the pair count as a value, so I compute it once before it starts. The comment about the shrinking spread moves to the branch it describes, as it is no longer true of every mod, and the summary at the top has to mention the spread as something the factory passes on.

A test should pin the angles for `maxAngle` 30 and an amount of 6: 30, 15, 10 by default and 30, 20, 10 with `Even`. It should also check that amounts of 2 and 4 give the same angles under both, and that an amount of 1 fires nothing extra. Since `pairAngle` is private, the test would probably have to read the directions from the origins handed to the attack executer.

@@ -1,6 +1,7 @@
 /*
  * Builds a mod that fires extra ranged attacks in pairs on either side of each attack the weapon
- * makes. The factory truncates the "amount" input to an int and adds the serialized maximum angle.
+ * makes. The factory truncates the "amount" input to an int and adds the serialized maximum angle
+ * and the serialized spread, which decides how the pairs are placed within that angle.
  * Apply hooks the attack executer's after-attack event when an executer exists, and Detach unhooks
  * it under the same check.
  */
@@ -15,6 +16,9 @@
 
     [SerializeField] private float maxAngle;
 
+    [Tooltip("How the pairs are placed between the attack direction and the maximum angle.")]
+    [SerializeField] private MultiShotSpread spread = MultiShotSpread.Narrowing;
+
     public override string[] RequiredModParameters()
     {
         return new[] { amount };
@@ -22,7 +26,7 @@
 
     public override IWeaponMod CreateInstance(WeaponModInput[] input)
     {
-        return new MultiShotMod(findAmountInput(input), maxAngle);
+        return new MultiShotMod(findAmountInput(input), maxAngle, spread);
     }
 
     private static int findAmountInput(WeaponModInput[] input)
@@ -37,14 +41,26 @@
     }
 };
 
+// Assets store the number, so Narrowing stays 0 to remain the placement of mods that set no spread.
+public enum MultiShotSpread
+{
+    // Each pair sits at the maximum angle divided by its position, so inner pairs bunch up.
+    Narrowing = 0,
+
+    // The pairs are the same number of degrees apart, from the attack direction outwards.
+    Even = 1
+}
+
 public class MultiShotMod : IWeaponMod
 {
     private readonly int amount;
+    private readonly MultiShotSpread spread;
     private WeaponInstance weaponInstance;
     private float maxAngle;
 
-    public MultiShotMod(int amount, float maxAngle)
+    public MultiShotMod(int amount, float maxAngle, MultiShotSpread spread = MultiShotSpread.Narrowing)
     {
+        this.spread = spread;
         this.maxAngle = maxAngle;
         this.amount = amount;
     }
@@ -58,14 +74,27 @@
         }
     }
 
+    // Pair 1 is the outermost and sits at maxAngle whatever the spread.
+    private float pairAngle(int pair, int pairs)
+    {
+        switch (spread)
+        {
+            case MultiShotSpread.Even:
+                // With maxAngle 30, three pairs sit at ±30, ±20 and ±10 degrees.
+                return maxAngle * (pairs - pair + 1) / pairs;
+            default:
+                // With maxAngle 30, three pairs sit at ±30, ±15 and ±10 degrees.
+                return maxAngle / pair;
+        }
+    }
+
     private void onAttack(Damage damage)
     {
         // Integer division sets the pair count, so 5 gives two pairs and 1 gives none.
-        for (int i = 1; i <= amount / 2; i++)
+        var pairs = amount / 2;
+        for (int i = 1; i <= pairs; i++)
         {
-            // The spread shrinks with each pair, so with maxAngle 30 the pairs sit at ±30 and ±15
-            // degrees.
-            var angle = maxAngle / i;
+            var angle = pairAngle(i, pairs);
             var rot = Quaternion.AngleAxis(-angle, Vector3.forward);
             var dir = rot * damage.direction;
             // Each extra shot starts one direction-length away from the original origin, uses the
